When the move radius changes, the radar sprite around the player's token jumps to its new size in a single frame, so a larger or smaller reach is easy to miss on the star map. Let designers set, in the Unity editor, how many seconds the sprite takes to grow or shrink to the new size. The move radius itself should still take effect at once, and the first sizing when the token appears should stay instant. With nothing set, the radar must resize immediately, as it does now.

The size of the radar sprite is worked out from MoveRadius as 2 × MoveRadius × 0.03 × 1.07, and if the sprite's x or y scale differs from that number, the scale is overwritten there and then. Nothing lies between the old size and the new one. A radius that goes from 100 to 150 takes the scale from 6.42 to 9.63 within one call, and the player sees only the end state. The radar is what shows how far the token can travel, so that change deserves to be seen happening.

What I want is a duration in seconds, public like MoveRadius so it can be set in the editor, with zero meaning the present behaviour. Zero has to be the default: I know that the star map controller picks this component up from an object it creates, and that a host program sets MoveRadius to 100 as a scene value, and neither should notice a difference. Only the drawing lags. MoveRadius is never interpolated, so any rule that reads it works with the new radius from the start.

I considered interpolating MoveRadius itself and letting the sprite follow, but then a beacon near the edge would become reachable at some moment in the middle of an animation, which is a rule change dressed up as a visual one. A coroutine is another way, but it would need handling for being restarted and for the object being disabled halfway. Update already places the marker every frame, so a small step there, driven by a target size and a speed, is the least machinery.

The speed is the distance between the sprite's current scale and the target, divided by the duration. With a duration of 0.5 seconds and the same move from 100 to 150, the distance is 3.21 and the speed 6.42 per second. A frame of 0.1 seconds then takes the scale from 6.42 to about 7.06, and the sprite arrives at 9.63 after half a second. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so comparing the result with the target is a safe way to stop. With a duration of zero the same call still goes straight to 9.63.

Repeated calls need care. If a caller passes the same radius every frame, recomputing the speed from the remaining distance each time would make the sprite slow down for ever and never quite arrive. So a call whose target equals the current one leaves a running resize alone. A call with a different radius halfway through starts from whatever size the sprite has then and takes the full duration again. One consequence is that, with a duration set, calling again with an unchanged radius no longer repairs a scale that something else has altered; I accept that, since the zero setting keeps the repair.

There are two moments when the sprite must not glide. The first sizing in Start is not a change of radius at all, only the prefab's scale being brought into line, so a flag set at the end of Start keeps everything up to that point instant. Update also does nothing before the start beacon is set, so a glide begun earlier would simply hang; until then the size is applied directly. Both cases go through the same branch as a zero duration, which also clears any speed left over.

The step uses Time.deltaTime, so it follows the game's time scale. If the star map is shown while the game is paused through that scale, the glide would stand still until time runs again; whether that happens still has to be checked. If the component is disabled partway, the target and speed are kept and the resize carries on when Update runs again.

A test should pin down that a zero duration gives 6.42 for radius 100 straight after the call, that a positive duration leaves the scale unchanged right after a call made once the token is placed and started, that it reaches exactly the target once the duration has passed, and that calling with the same radius every frame does not delay arrival. Shrinking deserves a case too, since the distance is taken as an absolute value and the direction comes from MoveTowards.

@@ -12,6 +12,10 @@
 {
     //The bigger the radius, farther of the token can move
     public float MoveRadius;
+
+    //Seconds the radar sprite takes to reach the size of a new move radius, 0 resizes it at once.
+    //Only the sprite lags behind, MoveRadius itself never does
+    public float RadarResizeDuration = 0.0f;
 
     //Drag in the unity editor
     public GameObject RadarSprite;
@@ -34,10 +38,29 @@
         //Actually we want to set the dot size on the map,
         //but this center follows the texture of the radar, (obviously), (0.03f is magic), (1.07f is magic)
         float moveRadiusDotSize = 2.0f * MoveRadius * 0.03f * 1.07f;
+        // Update is idle until the start beacon is set, so a glide could not advance before that.
+        if (RadarResizeDuration <= 0.0f || !mHasStarted || !mHasSetStartBeacon)
+        {
+            mTargetRadarDotSize = moveRadiusDotSize;
+            mRadarResizeSpeed = 0.0f;
+            SetRadarDotSize(moveRadiusDotSize);
+        }
+        else if (moveRadiusDotSize != mTargetRadarDotSize)
+        {
+            // Repeated calls with the same radius must not restart, and so slow down, a running
+            // resize.
+            mTargetRadarDotSize = moveRadiusDotSize;
+            float distance = Mathf.Abs(moveRadiusDotSize - RadarSprite.transform.localScale.x);
+            mRadarResizeSpeed = distance / RadarResizeDuration;
+        }
+    }
+
+    private void SetRadarDotSize(float dotSize)
+    {
         Vector3 originalScale = RadarSprite.transform.localScale;
-        if (originalScale.x != moveRadiusDotSize || originalScale.y != moveRadiusDotSize)
+        if (originalScale.x != dotSize || originalScale.y != dotSize)
         {
-            RadarSprite.transform.localScale = new Vector3(moveRadiusDotSize, moveRadiusDotSize, 1.0f);
+            RadarSprite.transform.localScale = new Vector3(dotSize, dotSize, 1.0f);
         }
     }
 
@@ -91,11 +114,24 @@
         //Thanks to XZ pain plane rotation
         position.z = -0.1f;
         transform.position = position;
+
+        if (mRadarResizeSpeed > 0.0f)
+        {
+            float dotSize = Mathf.MoveTowards(RadarSprite.transform.localScale.x,
+                mTargetRadarDotSize, mRadarResizeSpeed * Time.deltaTime);
+            SetRadarDotSize(dotSize);
+            if (dotSize == mTargetRadarDotSize)
+            {
+                mRadarResizeSpeed = 0.0f;
+            }
+        }
     }
 
     void Start()
     {
+        // The first sizing is not a change of radius, so it never glides.
         SetMoveRadius(MoveRadius);
+        mHasStarted = true;
     }
 
     void OnEnable()
@@ -146,6 +182,10 @@
 
     private bool mHasSetStartBeacon;
     private bool mHasSelectedTargetBeacon;
+    private bool mHasStarted;
+    private float mTargetRadarDotSize;
+    // Scale units per second, 0 while no resize is running.
+    private float mRadarResizeSpeed;
     private GameObject mShipBody;
 
     private Guid mLastTeamGuid;
